The support-logs settings dialog saves its size and position when it closes, but it never uses them again. When the view loads, it reads the stored geometry from the registry and then throws it away, so the dialog always opens at its default place and size. Users who move or resize it have to do that every time. The dialog should reopen where it was last left. Stored values that cannot be used should be ignored: nothing saved yet, a size that is too small, or a place that no longer lies on any attached screen. A garbage value must not break the view.

In `OnLoaded`, the view calls `NorlaTor.EVLATRORegistry.RecoveryMgr_GetLastWindowPos_SupportLogs` to fill `iTop`, `iLeft`, `iWidth` and `iHeight`. It then builds a `System.Windows.Rect` named `bounds` from them and does nothing with it. The paired `StoreWindowLastPos` writes the same four values through `RecoveryMgr_SetLastWindowPos_SupportLogs` when the hosting dialog closes. The persistence is half done: the save works, but the restore stops right before the step that matters. The header comment describes only the write side, which matches what the code does today.

The view is a control, not a window. `MainWindow` wraps a `new SupportLogsView()` in an `OkCancelDialog`, so the geometry has to be applied to whatever window hosts the view. `Window.GetWindow(this)` from `System.Windows` returns that host once the view is in the tree, and by `Loaded` it is. That is the natural place to do it, because `OnLoaded` already performs the read. If no host window exists, for example in a designer or some other container, the method should simply return.

There is a second, smaller problem in the present lines. The `Rect` constructor throws `ArgumentException` for a negative width or height. If the registry ever holds something like `iWidth = -5`, `OnLoaded` throws today for no benefit. The new code has to check the extents before it builds the `Rect`.

I need a rule for when the stored values are usable. A value that was never written probably reads back as zeros. A width or height below a sensible minimum would produce a sliver of a dialog, so I introduce a minimum extent of 100 and require both width and height to reach it. The position matters as much as the size. A dialog closed on a second monitor that has since been disconnected would reopen off-screen and be unreachable. So I intersect the stored rectangle with the virtual screen, built from `SystemParameters.VirtualScreenLeft`, `Top`, `Width` and `Height`. I require that the visible part is not empty and is itself at least the minimum in both directions. That keeps enough of the dialog on screen to grab and move. Both the stored values and the `SystemParameters` values are probably in device-independent units, because the hosting dialog most likely saves its own `Left`/`Top`/`Width`/`Height`. Whether the dialog passes those exact properties into `StoreWindowLastPos` still has to be checked.

I considered a per-monitor check, but WPF alone does not expose the monitor list. The virtual-screen rectangle is available from `System.Windows`, which the file already imports. It can wrongly accept a spot in a gap between monitors of different heights, but the overlap requirement keeps that rare and harmless. Clamping the window back onto the screen was the other obvious option. I prefer to fall back to the dialog's own default placement, because a clamped window would land somewhere the user never put it.

I place the validation in a small static helper that takes the four ints in the same top, left, width, height order as the registry calls. It returns the `Rect` through an out parameter. This keeps the argument-order caveat from the existing comment in one place: the registry order is top first, while `Rect` takes left and top first. It also keeps `OnLoaded` readable. The size check comes before the `Rect` construction, which removes the exception path.

Applying the geometry means setting the host's `Left`, `Top`, `Width` and `Height`. The dialog probably sizes itself to its content or centres on its owner. To make the restored values stick, I also set `WindowStartupLocation` to `Manual` and `SizeToContent` to `Manual` before assigning them. When the stored values are rejected, none of this happens, so the dialog's default behaviour is untouched.

`Loaded` can fire more than once for a control, for example when it is re-attached to the tree. Without protection, a second `Loaded` would snap the dialog back to the stored geometry after the user has moved it. I add a private flag, `m_bWindowPosRestored`, checked at the top of `OnLoaded`. It is set as soon as a host window is found, whether or not the stored values turn out usable. The restore is attempted once per view instance. Since `MainWindow` creates a fresh view for each dialog, every opening gets its own attempt. The constant and the flag go into a small fields region ahead of the constructor.

`Validate`, the button handlers and `StoreWindowLastPos` do not change, so saving, the validation short-circuit and the log operations behave exactly as before. The header comment gains a clause saying the geometry is now also restored on load when it is usable, and the comment inside `OnLoaded` loses its `Rect` remark, which moves to the helper.

Some examples on a single 1920×1080 desktop. With nothing stored, the values read as 0, 0, 0, 0: today a zero-sized `Rect` is built and discarded, and with the change the width check fails, so the dialog opens where it always did. With stored top 200, left 300, width 640, height 480: today the dialog ignores them, and with the change it opens at left 300, top 200, sized 640×480. With stored left 2500 after a second monitor was removed, the intersection with the 0–1920 desktop is empty, so nothing is applied. A stored width of -5 makes today's `OnLoaded` throw, and with the change it is simply rejected.

A test should pin the helper's edges. Extents of exactly 100 are accepted and 99 is rejected. Zero and negative sizes return false without throwing. A rectangle lying wholly outside the virtual screen is rejected. One overlapping the screen edge by at least 100 in both directions is accepted and returned unchanged. For the view itself, a second `Loaded` must not move the window again.

@@ -3,7 +3,8 @@
  * free of validation errors and the view model then accepts the values. The buttons pick a folder,
  * restore the default path, or delete old logs through the view model, and the window geometry is
  * written through NorlaTor.EVLATRORegistry when the hosting dialog calls StoreWindowLastPos while
- * closing.
+ * closing. When the view is loaded, the stored geometry is applied to the hosting window once,
+ * provided it is large enough and still overlaps the visible desktop.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,20 @@
     /// </summary>
     public partial class SupportLogsView : ValidationBaseView
     {
+        #region fields
+
+        /// <summary>
+        /// smallest width or height (also of the visible part) accepted when restoring the stored window geometry
+        /// </summary>
+        private const int MinRestoredWindowExtent = 100;
+
+        /// <summary>
+        /// true once a restore of the stored geometry has been attempted for the hosting window
+        /// </summary>
+        private bool m_bWindowPosRestored = false;
+
+        #endregion
+
         public SupportLogsView() 
         {
             InitializeComponent();
@@ -72,19 +87,65 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again whenever the view is re-attached to a visual tree; the
+            // stored geometry is applied to the hosting window only once.
+            if (m_bWindowPosRestored)
+                return;
+
+            Window hostWindow = Window.GetWindow(this);
+            if (hostWindow == null)
+                return;
+            m_bWindowPosRestored = true;
+
             int iTop = 0; int iLeft = 0; int iWidth = 0; int iHeight = 0;
             // Reads the values stored by the paired setter used in StoreWindowLastPos, in top,
-            // left, width, height order; Rect takes left and top first.
+            // left, width, height order.
             NorlaTor.EVLATRORegistry.RecoveryMgr_GetLastWindowPos_SupportLogs(
                 out iTop, out iLeft, out iWidth, out iHeight);
 
-            System.Windows.Rect bounds = new System.Windows.Rect(iLeft, iTop, iWidth, iHeight);
+            System.Windows.Rect bounds;
+            if (!TryGetRestorableBounds(iTop, iLeft, iWidth, iHeight, out bounds))
+                return;
+
+            hostWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            hostWindow.SizeToContent = SizeToContent.Manual;
+            hostWindow.Left = bounds.Left;
+            hostWindow.Top = bounds.Top;
+            hostWindow.Width = bounds.Width;
+            hostWindow.Height = bounds.Height;
         }
 
 
         public override void StoreWindowLastPos(int iTop, int iLeft, int iWidth, int iHeight)
         {
             NorlaTor.EVLATRORegistry.RecoveryMgr_SetLastWindowPos_SupportLogs(iTop, iLeft, iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// checks that the stored geometry is large enough and still overlaps the visible desktop,
+        /// so a window saved on a monitor that is no longer attached is not placed off-screen
+        /// </summary>
+        /// <returns>true if bounds holds a usable window rectangle</returns>
+        private static bool TryGetRestorableBounds(int iTop, int iLeft, int iWidth, int iHeight, out System.Windows.Rect bounds)
+        {
+            bounds = System.Windows.Rect.Empty;
+
+            // Zero or negative extents mean nothing usable was stored; Rect also rejects negative sizes.
+            if (iWidth < MinRestoredWindowExtent || iHeight < MinRestoredWindowExtent)
+                return false;
+
+            // Rect takes left and top first.
+            System.Windows.Rect stored = new System.Windows.Rect(iLeft, iTop, iWidth, iHeight);
+            System.Windows.Rect desktop = new System.Windows.Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            System.Windows.Rect visible = System.Windows.Rect.Intersect(stored, desktop);
+            if (visible.IsEmpty || visible.Width < MinRestoredWindowExtent || visible.Height < MinRestoredWindowExtent)
+                return false;
+
+            bounds = stored;
+            return true;
         }
 
         private void RestoreDefaultDirectoryButton_Click(object sender, RoutedEventArgs e)
